At start-up the language list is read from the `language` table twice: once for the names and once for the ids. The two passes are then matched up purely by position, so `localIdN` only belongs to `localNameN` because both scans happen to return rows in the same order. The stored ids also take a needless detour through strings.

The default-language setup also reads each saved preference twice. I'd like this simplified so that each language's name and id are stored together from the same row. The saved keys and values must stay exactly as they are today.

Today `InitialLocalize` fills the numbered language keys with two separate `foreach` loops. The first iterates `GetListLanguage("name")` and writes `localName1`, `localName2` and so on. The second iterates `GetListLanguage("id")` and writes `localId1`, `localId2` and so on.

Each call to `GetListLanguage` runs its own `SELECT * FROM language`, steps through every row and grows a string array one slot at a time. For the id case it also turns `GetInteger("id")` into a string, which the caller immediately feeds back through `int.Parse`. The existing comment admits the weak point: the pairing of id and name relies only on both scans reading the table in the same order. So the table is read twice, the counter logic is duplicated, and an integer round-trips through text for no reason.

The default handling just above has a smaller version of the same duplication. `PlayerPrefs.GetInt("localSelected")` is called once for the comparison and again for the "keep it" branch, and `GetString("localNameSelected")` is called twice in the same way. I want to read each value once into a local and use it in both the test and the fallback, keeping the comment about 0 meaning "not set".

For the language keys, the natural shape is a single pass. I step one query over the `language` table and, for each row, bump the counter once. I then write `localName`+count from `GetString("name")` and `localId`+count straight from `GetInteger("id")`. Name and id then come from the same row by construction, and the pairing comment can say so instead of warning about it.

To get that query I add a small method that builds `SELECT * FROM language` on `sqlDBLocal` and returns the `SQLiteQuery`. It mirrors the existing `GetAllUniqName`, which does the same for `vocab`. `GetListLanguage` then uses it too, so the SQL text lives in one place.

I considered another option. `GetListLanguage` could return both columns, or `InitialLocalize` could call it once and parse. But it is a public method taking a column selector, and other code may well call it with "name" or "id". Its signature and results, including the null entries for other arguments, must stay as they are. Sharing the query is the smaller, safer simplification.

Behaviour has to be identical for callers and for saved data. The same keys are written with the same values, and the counter still starts at 1. `GetInteger` returns the same int that `int.Parse(GetInteger(...).ToString())` produced. The only difference is the order of the writes: names and ids are now interleaved per row rather than all names first. `PlayerPrefs.Save()` still runs once at the end, so nothing observable depends on that order.

Take a `language` table with rows (36, "Thai") and (1, "English"). Today the code writes `localName1`="Thai" and `localName2`="English", then `localId1`=36 and `localId2`=1. With the change it writes `localName1`="Thai", `localId1`=36, `localName2`="English", `localId2`=1, so the final stored values are the same. With an empty table, neither version writes any numbered key. The defaults behave the same too. A saved `localSelected` of 0 or a missing one becomes 36, and any other value is written back. An empty `localNameSelected` becomes "Thai".

The setup in the start scene only adds the component and sets `localDB`, so nothing there changes. The shared `qr` field is still assigned by the new helper, as `GetAllUniqName` does. In `InitialLocalize` I step a local reference to that query. The vocab loop finishes before the language pass begins, and `GetCountriesByUniq` uses its own local query, so nothing clobbers it.

A test should pin down the contents of `localNameN` and `localIdN` after `InitialLocalize` for a table of two or three languages. It should also cover the default substitution for a zero `localSelected` and an empty `localNameSelected`, and check that `GetListLanguage("name")` and `GetListLanguage("id")` still return the same arrays as before.

@@ -36,8 +36,10 @@
 		sqlDBLocal.Open(path);
 		// GetInt returns 0 for an absent key, so 0 counts as "not set" and is replaced by the
 		// default id; a stored value is written back unchanged.
-		PlayerPrefs.SetInt("localSelected", PlayerPrefs.GetInt("localSelected") == 0 ? 36 : PlayerPrefs.GetInt("localSelected"));
-		PlayerPrefs.SetString("localNameSelected", PlayerPrefs.GetString("localNameSelected") == string.Empty ? "Thai" : PlayerPrefs.GetString("localNameSelected"));
+		int localSelected = PlayerPrefs.GetInt("localSelected");
+		string localNameSelected = PlayerPrefs.GetString("localNameSelected");
+		PlayerPrefs.SetInt("localSelected", localSelected == 0 ? 36 : localSelected);
+		PlayerPrefs.SetString("localNameSelected", localNameSelected == string.Empty ? "Thai" : localNameSelected);
 		
 		SQLiteQuery uniqList = GetAllUniqName();
 		while(uniqList.Step()) 
@@ -47,19 +49,14 @@
 		}
 
 		int count = 0;
-		foreach(string text in GetListLanguage("name")) 
+		SQLiteQuery languages = GetAllLanguages();
+		while(languages.Step()) 
 		{
 			count += 1;
-			// Keys start at 1, so three languages give localName1 to localName3. The id loop below
-			// pairs localIdN with localNameN only because both read the table in the same order.
-			PlayerPrefs.SetString("localName"+count, text);
-		}
-
-		count = 0;
-		foreach(string text in GetListLanguage("id")) 
-		{
-			count += 1;
-			PlayerPrefs.SetInt("localId"+count, int.Parse(text));
+			// Keys start at 1, so three languages give localName1 to localName3. Name and id are
+			// read from the same row, so localIdN always belongs to localNameN.
+			PlayerPrefs.SetString("localName"+count, languages.GetString("name"));
+			PlayerPrefs.SetInt("localId"+count, languages.GetInteger("id"));
 		}
 
 		PlayerPrefs.Save();
@@ -68,8 +65,7 @@
 	public string[] GetListLanguage(string name)
 	{
 		string[] list = new string[0];
-		string query = "SELECT * FROM language";
-		qr = new SQLiteQuery(sqlDBLocal, query);
+		qr = GetAllLanguages();
 
 		while (qr.Step()) 
 		{
@@ -108,6 +104,14 @@
 		return id;
 	}
 
+	public SQLiteQuery GetAllLanguages()
+	{
+		string query = "SELECT * FROM language";
+		qr = new SQLiteQuery(sqlDBLocal, query);
+		
+		return qr;
+	}
+
 	public SQLiteQuery GetAllUniqName()
 	{		
 		string query = "SELECT * FROM vocab";
